Clearing all lines from an invoice, or spreading its allowance and charge over the lines, gets disproportionately slow on long invoices. Each touched line can make the invoice refresh its cached totals and items count, so the same sums are redone many times and only the last result matters.

Both operations should refresh each affected total at most once, when they finish or fail, with a single change notification instead of one per line. Final amounts must stay as they are, reads of the line extension amount during the operation must be current, and single-line changes must behave as now.

The cached totals on the invoice are refreshed from two directions. The getters call the Update methods with false, and the lines push refreshes with true: the item class calls UpdateLineExtensionAmount(true), UpdateTaxExclusiveAmount(true) and UpdateItemsCount(true) on its invoice. That is right when a user changes one line. It is wasteful when the invoice itself walks over all its lines, because every step can start another full refresh.

The cost is plain in the Update methods. UpdateLineExtensionAmount and UpdateTaxExclusiveAmount each loop over the whole of InvoiceLine and add up one amount per line. UpdateItemsCount parses a criteria string and evaluates it on every call. None of them knows whether another request is about to follow, so a run over n lines can cost on the order of n times n line reads, plus a change notification each time that bound views have to handle.

RemoveAllItems is the clearest case. It removes the line at index 0 until none is left, and its own comment says that each removal refreshes TotalNumberOfItems with a notification. Take lines with extension amounts 10, 20 and 30. Today the count goes to 2, 1 and 0, with a notification for each, and if the detached line also asks for the extension total, which it probably does, that is summed as 50, 30 and 0. With refreshes held back, the count is computed once and announced as a change from a cached 3 to 0, and the sum runs once over an empty collection.

DivideAllowancesCharges has the same shape. It probably writes an allowance share and a charge share to every line, and I expect those setters to be where the item class asks for a new tax exclusive total; that still has to be checked there. If both assignments ask, 200 lines mean 400 requests of 200 reads each, or 80,000 line reads for a figure that only counts after the last one. Held back, it is a single pass of 200. If the setters turn out not to ask, nothing is noted, nothing is recomputed, and the method behaves as before.

I put the waiting inside the Update methods, since that is where all the requests meet. A small runner, HoldTotalsDuring, raises a depth counter, runs the operation and, once the outermost run ends, serves what was asked for. MustWait decides whether a call has to wait and notes it in a flag per total. The alternative is to keep running sums and adjust them by each line's difference, but that needs old and new values from the item class and goes wrong silently if one path is missed. Recomputing once from the lines keeps the existing arithmetic untouched.

Only calls with true are held. A call with false comes from something that wants the value now, so it computes as usual and leaves the flag alone; the closing notification is therefore not lost because somebody read a total halfway. One flag per total also means that the end of a run raises only notifications that were really requested. An operation in which no line asks for anything stays silent.

The LineExtensionAmount getter needs care, because it computes only when the cache is null. During a removal with refreshes held back, a filled cache would keep showing the sum from before the run to any handler that reads it. I extend the condition so that the getter also recomputes while a refresh of that amount is pending. In the example above, a read after the first removal still gives 50, provided the line has asked for the refresh. Such a read moves the cached value along, so the old value in the final notification is then the one last read, not the one from the start.

Failures matter as well. If an operation throws halfway, some lines have already changed and the totals must follow them, and a counter left above zero would mute every later refresh. The release therefore sits in a finally block. I use a counter and not a boolean so that a nested run, for instance one started from a change handler, does not release the outer one too early. By the time the requests are served the depth is back to zero, so MustWait clears each flag and the update goes through.

What a caller can notice is the number and timing of notifications: at most one per total, after the last line, where there used to be one per request. The removal order stays, since the loop still takes index 0, and DeleteObjectOnRemove is still on while the closing notification fires, as it is for the notifications today. The public signatures do not change; the spreading code simply moves into a private method behind DivideAllowancesCharges.

A test should subscribe to the invoice's change event, clear three lines, and expect exactly one TotalNumberOfItems notification and a count of 0. A second should spread an allowance of 40 over lines of 100 and 300, expect 10 and 30, and see no more than one TaxExclusiveAmount notification. A third should read LineExtensionAmount from a handler in the middle of a removal and compare it with the lines still there. A last one should change a single line after a run that threw, and check that its refresh is announced immediately.

@@ -4,7 +4,8 @@
  * seller or buyer copies that party's address fields and its country into the invoice, and
  * save-time rules check the countries against Croatia ('HR'). The totals and the items count are
  * cached in persisted fields and refreshed by the Update methods, either lazily from the getters
- * or, for the count, whenever a line is added or removed. DivideAllowancesCharges and
+ * or, for the count, whenever a line is added or removed (once, at the end, in
+ * RemoveAllItems). DivideAllowancesCharges and
  * DivideExpenses spread invoice-level amounts over the lines in proportion to each line's
  * LineExtensionAmount, carrying the rounding remainder forward.
  */
@@ -433,10 +434,10 @@
         [ModelDefault("EditMask", "n")]
         public decimal? LineExtensionAmount {
             get {
-                // Computes only when the cache is null, so once filled the value stays until
-                // UpdateLineExtensionAmount is called again. Reads during loading or saving return
-                // the stored value unchanged.
-                if(!IsLoading && !IsSaving && !_LineExtensionAmount.HasValue){
+                // Computes only when the cache is null or a requested refresh is still held back,
+                // so otherwise the value stays until UpdateLineExtensionAmount is called again.
+                // Reads during loading or saving return the stored value unchanged.
+                if(!IsLoading && !IsSaving && (!_LineExtensionAmount.HasValue || _LineExtensionAmountPending)){
                     UpdateLineExtensionAmount(false);
                 }
                 return _LineExtensionAmount;
@@ -528,10 +529,44 @@
             base.AfterConstruction();
         }
 
+        // While an operation touches many lines, notifying refreshes of the totals are only noted
+        // in these flags and served once at the end, instead of once per line.
+        int _TotalsHoldDepth;
+        bool _ItemsCountPending;
+        bool _LineExtensionAmountPending;
+        bool _TaxExclusiveAmountPending;
+
+        // Runs the operation with notifying refreshes held back. The outermost call serves the
+        // noted requests, also when the operation throws.
+        void HoldTotalsDuring(Action operation) {
+            _TotalsHoldDepth++;
+            try {
+                operation();
+            }
+            finally {
+                if (--_TotalsHoldDepth == 0) {
+                    if (_ItemsCountPending) UpdateItemsCount(true);
+                    if (_LineExtensionAmountPending) UpdateLineExtensionAmount(true);
+                    if (_TaxExclusiveAmountPending) UpdateTaxExclusiveAmount(true);
+                }
+            }
+        }
+        // True when a notifying refresh has to wait. Silent refreshes never wait, and they leave
+        // a noted request in place so that its notification is still raised.
+        bool MustWait(bool forceChangeEvents, ref bool pending) {
+            if (_TotalsHoldDepth == 0)
+                pending = false;
+            else if (forceChangeEvents)
+                pending = true;
+            return pending && forceChangeEvents;
+        }
+
         // Sets the cached count. With forceChangeEvents true it also raises a change notification
-        // so bound views refresh. The property getter passes false, and the collection handler
-        // passes true.
+        // so bound views refresh, but waits while HoldTotalsDuring runs. The property getter
+        // passes false, and the collection handler passes true.
         public void UpdateItemsCount(bool forceChangeEvents) {
+            if (MustWait(forceChangeEvents, ref _ItemsCountPending))
+                return;
             int? oldValue = _TotalNumberOfItems;
             // Evaluates the criteria expression "InvoiceLine.Count" on this object. An empty
             // collection yields 0.
@@ -544,6 +579,8 @@
         // getter's lazy check does not run again. The notification follows the same
         // forceChangeEvents rule as UpdateItemsCount.
         public void UpdateLineExtensionAmount(bool forceChangeEvents) {
+            if (MustWait(forceChangeEvents, ref _LineExtensionAmountPending))
+                return;
             decimal? oldValue = _LineExtensionAmount;
             decimal totalAmount = 0;
             foreach (IntrastatInvoiceItem rLine in InvoiceLine) {
@@ -555,6 +592,8 @@
         }
         // Same pattern as UpdateLineExtensionAmount, but it sums each line's TaxExclusiveAmount.
         public void UpdateTaxExclusiveAmount(bool forceChangeEvents) {
+            if (MustWait(forceChangeEvents, ref _TaxExclusiveAmountPending))
+                return;
             decimal? oldValue = _TaxExclusiveAmount;
             decimal totalAmount = 0;
             foreach (IntrastatInvoiceItem rLine in InvoiceLine) {
@@ -565,6 +604,9 @@
                 OnChanged("TaxExclusiveAmount", oldValue, _TaxExclusiveAmount);
         }
         public void DivideAllowancesCharges() {
+            HoldTotalsDuring(SpreadAllowancesCharges);
+        }
+        void SpreadAllowancesCharges() {
             decimal ratio = 0;
             decimal chargeratio = 0;
             decimal totalExtensionAmount = 0;
@@ -673,11 +715,13 @@
             bool origDeleteProperty = InvoiceLine.DeleteObjectOnRemove;
             InvoiceLine.DeleteObjectOnRemove = true;
             // Removing index 0 until the list is empty avoids changing the collection while
-            // enumerating it. Each removal fires AfterRemove, which refreshes TotalNumberOfItems
-            // with a notification.
-            while (InvoiceLine.Count > 0) {
-                InvoiceLine.Remove(InvoiceLine[0]);
-            }
+            // enumerating it. Each removal fires AfterRemove, but the refresh of
+            // TotalNumberOfItems and its notification wait until all lines are gone.
+            HoldTotalsDuring(() => {
+                while (InvoiceLine.Count > 0) {
+                    InvoiceLine.Remove(InvoiceLine[0]);
+                }
+            });
             InvoiceLine.DeleteObjectOnRemove = origDeleteProperty;
         }
 
